The service locator can only build implementations that have a public parameterless constructor. A service whose constructor takes other registered services cannot be registered by type: Get hits a debug assertion and then fails with a NullReferenceException, so such services have to be built by hand and registered as instances, in the right order. Get should build these services by supplying their constructor arguments from the same registry, so each dependency is still a single shared instance. A dependency cycle, or an implementation with no usable constructor, should fail with a clear ApplicationException instead of overflowing the stack or throwing a null reference. Types that have a parameterless constructor must keep being built exactly as today.

Today `_Get<T>` builds a registered implementation in one way only. It looks up the implementation type in `servicesType`, asks for `GetConstructor(new Type[] { })`, asserts that the result is not null, and invokes it with no arguments. If the implementation only has constructors that take parameters, `constructor` is null. A debug build shows the assertion, and in any build the next line, `constructor.Invoke(null)`, throws a NullReferenceException. So "single instance per service type" only works for leaf services. Anything that needs another service has to be created by the caller and handed in through `Register<T>(obj)`, which puts the order of creation back on the caller and defeats building on demand.

The fix that suits this class is constructor injection from its own registry. When the parameterless constructor is missing, I pick a public constructor whose parameter types are all either cached in `instantiatedServices` or registered in `servicesType`. Each argument is resolved through the same path as a top-level Get. It is built once, cached, and shared. That matches the class's contract: a dependency is just another service type with one instance.

To make recursion possible I turn the body of `_Get<T>` into a non-generic `_Get(Type serviceType, bool allowNotExist)`. The generic version becomes a thin wrapper that converts the result: a null result becomes `default(T)`, and anything else is cast to `T`. That keeps TryGet's `default(T)` for an unregistered type, including value types, where casting null directly would fail. Constructor parameters are only known as `Type` values at runtime, so a generic-only path would need `MakeGenericMethod` calls on every argument. The non-generic core is simpler, and Get and TryGet keep their signatures, so `Global.Sl`, which holds `ServiceLocator.Instance` as an `IServiceLocator`, sees no difference.

For choosing a constructor, the code itself suggests two options: always take the greediest resolvable constructor, or keep the parameterless one first. I keep the parameterless one first. Every type that works today has such a constructor. If I preferred a greedier one, an implementation with both `Foo()` and `Foo(ILog)` would suddenly be built differently as soon as `ILog` is registered. So the new helper returns the parameterless constructor when it exists. Otherwise it returns the public constructor with the most parameters that are all available, or null if none qualifies. When two candidates have the same parameter count, the first one reflection lists wins. Reflection does not promise an order, so this is a tie-break, not a rule.

Availability only checks whether a parameter type is registered or cached. It does not check that the dependency can itself be built. If it cannot, the nested `_Get` call throws its own ApplicationException naming the missing or unbuildable type. That is more useful than silently skipping to a smaller constructor.

Missing registrations used to be detected by catching KeyNotFoundException around the whole build. With recursion that catch would be misleading. A dependency's lookup failure would come out worded as though the outer service were the unregistered one. Catching by exception type is also fragile once other code runs inside the try. So I test `servicesType.ContainsKey(serviceType)` explicitly and throw the same ApplicationException with the same text, "The requested service '{0}' is not registered", using the full name of the type that is actually missing. For a top-level Get of an unregistered type, the message is unchanged.

Cycles need guarding. If `A` takes an `IB` and `B` takes an `IA`, injection would recurse until the stack overflows, and that cannot be caught. I keep a `HashSet<Type>` of service types that are being built right now. `resolving.Add(serviceType)` returning false means we re-entered a type that is still under construction, and I throw an ApplicationException saying a circular dependency was found for that type. A `finally` block removes the type again, so a failed build does not poison later requests. One set per locator is enough, because Get and TryGet both hold `TheLock` for the whole resolution. Monitor locks are re-entrant, and the nested calls go straight to `_Get`, not back through the public methods.

With the original `(T)constructor.Invoke(null)`, a registered implementation that does not implement `T` failed with an InvalidCastException before anything was cached. The new core works with `object`. The wrapper's cast would happen only after `instantiatedServices.Add`, which would leave a wrong-typed object cached. So I check `serviceType.IsInstanceOfType(obj)` before caching and throw InvalidCastException there. That keeps the exception type and keeps the cache clean.

A missing constructor now throws ApplicationException with the old assertion's text, "Cannot find a suitable constructor for …", instead of asserting and then dereferencing null. Callers will notice this change, and the task says so. The Debug.Assert goes away, since the explicit check replaces it.

Take an example. Suppose `Register<ILog, Log>()` and `Register<IFoo, Foo>()`, where `Log` has a parameterless constructor and `Foo` has only `Foo(ILog log)`. Under the present lines, `Get<IFoo>()` finds no parameterless constructor, asserts, and throws NullReferenceException. Under the new lines, the helper rejects the parameterless lookup, accepts `Foo(ILog)` because `ILog` is in `servicesType`, and resolves `ILog`. That builds `Log` and caches it under `ILog`. Then it invokes `Foo(log)` and caches it under `IFoo`. A later `Get<ILog>()` returns that same `Log` object. With the cycle above registered as `IA`→`A` and `IB`→`B`, `Get<IA>()` marks `IA`, resolves `IB`, marks `IB`, and tries `IA` again. It then throws the circular-dependency ApplicationException naming `IA`'s full name, and both marks are cleared on the way out.

Some edge cases. TryGet's `allowNotExist` applies only to the requested type. A registered service whose dependency is missing still throws, just as TryGet today still builds a registered type. Because cached instances are checked first, an object handed to `Register<T>(obj)` also satisfies constructor parameters of type `T`. I say so in the field comment. If an outer constructor throws after its dependencies were built, those dependencies stay cached, which is consistent with their being independent singletons. Reassigning a service with `Register<T1, T2>(true)` drops its cached instance. However, services already built with the old instance as an argument keep holding it, and I add that to the comment there. Reassignment is not meant to rewire objects that already exist.

The file header's claim that `_Get` builds "through its public parameterless constructor" becomes false, so I rewrite it to describe the constructor choice. I also update the example on `_Get`. `Register` itself and the locking in `Instance`, Get and TryGet stay as they are.

Tests should cover several cases. A type with only a parameterized constructor gets its dependencies injected, and those dependencies are the same instances that Get returns. A type with both a parameterless and a parameterized constructor still uses the parameterless one. An instance registered with `Register<T>(obj)` is the one that gets injected. A two-type cycle throws ApplicationException and leaves the locator usable afterwards. A missing dependency throws ApplicationException naming the dependency. A type with no usable constructor throws ApplicationException rather than NullReferenceException. TryGet of an unregistered value type still returns its default.

@@ -1,8 +1,11 @@
 /*
  * Keeps one shared registry that maps service types to implementations and hands out a single
  * instance per service type. Register<T1,T2> records an implementation type, which _Get builds
- * through its public parameterless constructor on first request and caches. Register<T>(obj)
- * stores a ready instance instead. Instance, Get and TryGet share one lock.
+ * on first request and caches. A public parameterless constructor is used when there is one;
+ * otherwise the public constructor with the most parameters whose types are all registered or
+ * cached, each argument being resolved (and cached) like any other service. Circular
+ * dependencies are reported instead of recursing forever. Register<T>(obj) stores a ready
+ * instance instead. Instance, Get and TryGet share one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,14 @@
         private Dictionary<Type, Type> servicesType = new Dictionary<Type, Type>();
         /// <summary>
         /// Cached instances; checked first, so an instance given to Register&lt;T&gt;(obj) wins
-        /// over a registered type.
+        /// over a registered type, also when it is needed as a constructor argument.
         /// </summary>
         private Dictionary<Type, object> instantiatedServices = new Dictionary<Type, object>();
+        /// <summary>
+        /// Service types being built right now, used to detect circular constructor dependencies.
+        /// Guarded by TheLock like the dictionaries above.
+        /// </summary>
+        private HashSet<Type> resolving = new HashSet<Type>();
 
         public ServiceLocator()
         {
@@ -56,34 +64,97 @@
         public T TryGet<T>() { lock (TheLock) return _Get<T>(true); }
 
         /// <summary>
+        /// Picks the public parameterless constructor when there is one; otherwise the public
+        /// constructor with the most parameters whose types are all registered or cached. On a tie
+        /// the first one reflection lists wins. Returns null when no constructor qualifies.
+        /// </summary>
+        private ConstructorInfo FindConstructor(Type implementationType)
+        {
+            ConstructorInfo parameterless = implementationType.GetConstructor(new Type[] { });
+            if (parameterless != null) return parameterless;
+
+            ConstructorInfo best = null;
+            int bestCount = -1;
+            foreach (ConstructorInfo candidate in implementationType.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length <= bestCount) continue;
+                bool resolvable = true;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    if (!instantiatedServices.ContainsKey(parameter.ParameterType) && !servicesType.ContainsKey(parameter.ParameterType))
+                    {
+                        resolvable = false;
+                        break;
+                    }
+                }
+                if (resolvable)
+                {
+                    best = candidate;
+                    bestCount = parameters.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Example: after Register&lt;IFoo, Foo&gt;(), the first Get&lt;IFoo&gt; builds Foo and
-        /// caches it, and every later Get&lt;IFoo&gt; returns that same object.
+        /// caches it, and every later Get&lt;IFoo&gt; returns that same object. If Foo only has
+        /// Foo(IBar) and IBar is registered, IBar is built (or taken from the cache) first and
+        /// passed in.
         /// </summary>
         private T _Get<T>(bool allowNotExist = false)
         {
-            if (instantiatedServices.ContainsKey(typeof(T)))
+            object obj = _Get(typeof(T), allowNotExist);
+            return obj == null ? default(T) : (T)obj;
+        }
+
+        private object _Get(Type serviceType, bool allowNotExist)
+        {
+            if (instantiatedServices.ContainsKey(serviceType))
             {
-                return (T)instantiatedServices[typeof(T)];
+                return instantiatedServices[serviceType];
             }
             else
             {
                 // TryGet returns default only when the type is neither cached nor registered; a
-                // registered type is still built.
-                if (allowNotExist && !servicesType.ContainsKey(typeof(T))) return default(T);
+                // registered type is still built, and its dependencies must exist.
+                if (allowNotExist && !servicesType.ContainsKey(serviceType)) return null;
+                if (!servicesType.ContainsKey(serviceType))
+                {
+                    // An unregistered type in Get surfaces as ApplicationException rather than
+                    // KeyNotFoundException.
+                    throw new ApplicationException(string.Format("The requested service '{0}' is not registered", serviceType.FullName));
+                }
+                if (!resolving.Add(serviceType))
+                {
+                    throw new ApplicationException(string.Format("Circular dependency detected while creating service '{0}'", serviceType.FullName));
+                }
                 try
                 {
-                    ConstructorInfo constructor = servicesType[typeof(T)].GetConstructor(new Type[] { });
-                    Debug.Assert(constructor != null, "Cannot find a suitable constructor for " + typeof(T).ToString());
-                    var obj = (T)constructor.Invoke(null);
-                    instantiatedServices.Add(typeof(T), obj);
+                    ConstructorInfo constructor = FindConstructor(servicesType[serviceType]);
+                    if (constructor == null)
+                    {
+                        throw new ApplicationException("Cannot find a suitable constructor for " + serviceType.ToString());
+                    }
+                    ParameterInfo[] parameters = constructor.GetParameters();
+                    object[] arguments = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        arguments[i] = _Get(parameters[i].ParameterType, false);
+                    }
+                    var obj = constructor.Invoke(arguments);
+                    if (!serviceType.IsInstanceOfType(obj))
+                    {
+                        throw new InvalidCastException(string.Format("'{0}' does not implement '{1}'", obj.GetType().FullName, serviceType.FullName));
+                    }
+                    instantiatedServices.Add(serviceType, obj);
 
                     return obj;
                 }
-                catch (KeyNotFoundException)
+                finally
                 {
-                    // An unregistered type in Get surfaces as ApplicationException rather than
-                    // KeyNotFoundException.
-                    throw new ApplicationException(string.Format("The requested service '{0}' is not registered", typeof(T).FullName));
+                    resolving.Remove(serviceType);
                 }
              
             }
@@ -101,6 +172,7 @@
         {
             // Without allowReassignment a second registration of the same type throws from
             // Dictionary.Add; with it, an instance already created from the old one is dropped.
+            // Services already built with that instance as a constructor argument keep the old one.
             if (allowReassignment && servicesType.ContainsKey(typeof(T1))) servicesType.Remove(typeof(T1));
             if (allowReassignment) instantiatedServices.Remove(typeof(T1));
             servicesType.Add(typeof(T1), typeof(T2));
